Make the popup bar and its items usable from the keyboard. An item can already receive focus, but nothing shows it and no key activates it, and the popup opens only when the pointer enters the associated control.

Wanted: a visible cue on the focused item; Space and Enter raise Click, with Enter going to the item rather than the form's default button; Up, Down, Home and End move between items only, wrapping around. Alt+Down on the associated control opens the popup with focus inside, it stays open while focus remains there, and Escape closes it and returns focus. Pointer behaviour must stay as it is.

ItemPanel derives straight from Control, and on this platform a plain Control is selectable and a tab stop by default. Unless something elsewhere switches that off, which is probably not the case, Tab can land on an item today. Once it does, the user is lost: the painting chooses its frame from ItemState and Preselected only, and neither has anything to do with focus.

The popup side has the matching gap. AssociatedControl gets one subscription, MouseEnter, and that handler is where the container is placed and shown. A user without a pointer cannot reach the items, however well they respond to keys. So items and popup have to change together, or the feature stops halfway.

For the cue I consider reusing the hover look for a focused item. It is the smallest step, but with focus on one item and the pointer over another, two items would look hovered and nobody could tell which one Enter acts on. The dotted preselection frame is taken too, since it means something else. I settle on the platform's focus rectangle inside the text area, drawn after the hover or preselection frame and before the icon and text, so it can appear together with either.

The cue's rectangle follows from values the paint code already has. Take an item 160 wide and 24 high with the default indents and no icon, so the indent is 60. The inset is HoverIndent plus 3, which is 4; the left edge is 60 + 2 + 4 = 66, the width 160 - 66 - 4 = 90 and the height 24 - 8 = 16. Today that focused item paints the same as an unfocused one; afterwards it carries a dotted rectangle at 66, 4. For a very small item the width or height drops to zero or below, and then I draw nothing.

Pressing needs some state. Writing DOWN into ItemState from the keyboard is tempting, but the mouse overrides own that value: a key release would have to guess whether to go back to ENTERED or OVER, and a MouseLeave during a held Space would wipe the press. I keep the key being held in its own field and derive "pressed" from either source. The drawing then asks one question, and the pointer's state survives whatever the keys do.

Space and Enter behave differently on purpose. Space shows the pressed look on the way down and raises Click on the way up, like a button, so moving focus away before release cancels it. Enter raises Click at once, as menus do. Holding Enter produces repeated KeyDown messages, and because the held key is remembered until release, only the first raises Click. Losing focus clears the held key, so an item cannot stay painted as pressed when its Click handler moves focus elsewhere.

Click raised this way carries EventArgs.Empty. A handler that casts its argument to MouseEventArgs would fail on a key activation; I think that is unlikely, but it still has to be checked in the code that subscribes. A subscriber that already turns Enter into its own action should mark the key as handled, because the item calls the base method first and then leaves handled keys alone.

The platform's dialog key processing normally takes arrows and Enter before a control sees them. A hosting form may already step from one sibling to the next on an arrow, to any selectable control, and send Enter to its default button. For something that acts as a menu I want both keys, so IsInputKey claims Up, Down and Enter unmodified. This is a visible difference on a form that mixes items with other controls, and that is why the request names it. Left, Right and Tab keep their present route.

Movement uses GetNextControl on the parent and skips whatever is not an ItemPanel that can take focus. The order is therefore the tab order, the same one Tab uses; if items are docked in a different visual order, their TabIndex values have to agree. At the end the search starts again from null, which gives the wrap. With three items A, B and C where B is disabled, Down on A goes to C, and Down on C comes back to A. A lone item finds itself and stays put.

For opening I choose Alt+Down instead of plain Down. It is the usual drop-down gesture, and plain arrows on a button are dialog keys that might never reach KeyDown. Placement and showing move into one shared method, which reports whether the popup is up. The MouseEnter handler then keeps the same checks in the same order: popup disabled, already visible, no parent. If the popup is already open from the pointer, Alt+Down only moves focus into it. An associated control with its own Alt+Down, such as a combo box, loses that gesture while the popup is enabled, which I accept.

The timer is the part that would quietly break this. Its condition looks at visibility and the pointer position only. Suppose the popup is opened with Alt+Down while the pointer rests in a far corner: the present condition is true on the first tick, 600 ms later, and the popup would vanish under the user's focus. The new condition also requires that the popup is not being held by the keyboard, so it stays.

I do not let focus alone hold the popup open. Showing the container probably activates it, and then it could contain focus after a plain hover too, and a hover popup would never close. The hold therefore needs both a keyboard opening and focus inside. When focus moves elsewhere, the ordinary pointer rule applies at the next tick. Every way of hiding clears the keyboard mark, so a later hover starts clean.

Escape is heard through KeyDown on each control placed in the container, subscribed when it is moved in and released when it is taken out. Dropping the handler before attaching it keeps one subscription if the same control is added twice. Focus goes back to the associated control before the popup hides, so activation does not fall to some other window. A control nested deeper inside a child panel does not send its Escape here; for items placed directly in the popup it works. What happens to the popup after a click stays as it is now.

Tests should pin down that Space raises Click once on release and not at all if focus leaves first, that a held Enter raises it once, and that Down wraps past a disabled item. For the popup, I want a tick with the pointer outside both areas checked in two ways: opened by MouseEnter it hides even if the container holds focus, opened by Alt+Down it stays until focus leaves. Escape should leave the associated control focused and the popup hidden, and a hover afterwards should open it again.

@@ -9,9 +9,10 @@
 {
 	/// <summary>
 	/// Owner-drawn menu item that paints itself in layers: a coloured indent column, a separator
-	/// strip, a blank text area, then either a hover frame or a dotted preselection frame, and
-	/// finally the icon and the text. The mouse overrides only change ItemState and call
-	/// Invalidate, so all visual changes happen in DoPaint.
+	/// strip, a blank text area, then either a hover frame or a dotted preselection frame, a
+	/// focus cue when the item has the focus, and finally the icon and the text. The mouse
+	/// overrides only change ItemState and call Invalidate, and the keyboard overrides do the same
+	/// with heldKey, so all visual changes happen in DoPaint.
 	/// </summary>
 	public class ItemPanel : System.Windows.Forms.Control
 	{
@@ -43,10 +44,27 @@
 
 		#region Implementation
 		/// <summary>
-		/// Written only by the mouse overrides and read by DoPaint and DrawHovered; ENTERED and
-		/// DOWN select the hover drawing, any other value lets the preselection frame show.
+		/// Written only by the mouse overrides; ENTERED and DOWN select the hover drawing, any
+		/// other value lets the preselection frame show unless a key holds the item down.
 		/// </summary>
 		ItemState State;
+
+		/// <summary>
+		/// Space or Enter while that key is held down on this item, otherwise None. Kept apart
+		/// from State so that keyboard and pointer do not overwrite each other.
+		/// </summary>
+		private Keys heldKey = Keys.None;
+
+		/// <summary>
+		/// True while the item is held down by a mouse button or by a key.
+		/// </summary>
+		private bool Pressed
+		{
+			get
+			{
+				return this.ItemState == ItemState.DOWN || this.heldKey != Keys.None;
+			}
+		}
 
 		public ItemPanel()
 		{
@@ -361,7 +379,7 @@
 
 			// Hover wins over preselection, so a preselected item under the pointer shows only the
 			// hover frame.
-			if (ItemState == ItemState.ENTERED || ItemState == ItemState.DOWN)
+			if (ItemState == ItemState.ENTERED || Pressed)
 			{
 				//hovered
 				DrawHovered(g);
@@ -369,6 +387,13 @@
 			else if (Preselected)
 			{
 				DrawPreselected(g);
+			}
+
+			// The focus cue is independent of both frames, so the focused item can be told from
+			// the hovered and the preselected one.
+			if (Focused)
+			{
+				DrawFocusCue(g, indent);
 			}
 
 			//Draw image
@@ -405,18 +430,18 @@
 
 		/// <summary>
 		/// Paints the hover look as two stacked gradients, a dividing line at mid-height and a
-		/// rounded 1.5-pixel border. When pressed (DOWN) the second lower colour is HoverColor1
-		/// lightened twice with Light, otherwise twice with LightLight, so the pressed lower half
-		/// fades less toward white.
+		/// rounded 1.5-pixel border. When pressed by mouse or key the second lower colour is
+		/// HoverColor1 lightened twice with Light, otherwise twice with LightLight, so the pressed
+		/// lower half fades less toward white.
 		/// </summary>
 		private void DrawHovered(System.Drawing.Graphics g)
 		{
 			Color bgColor1 = HoverColor1;
-			Color bgColor2 = ((ItemState == ItemState.DOWN) ?
+			Color bgColor2 = (Pressed ?
 				ControlPaint.Light(HoverColor1) :
 				ControlPaint.LightLight(HoverColor1));
 
-			bgColor2 = (ItemState == ItemState.DOWN) ? ControlPaint.Light(bgColor2) : ControlPaint.LightLight(bgColor2);
+			bgColor2 = Pressed ? ControlPaint.Light(bgColor2) : ControlPaint.LightLight(bgColor2);
 			Color lowLight = ControlPaint.Light(HoverColor1);
 			Color bgColor4 = HoverColor2;
 
@@ -566,6 +591,181 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Draws the standard focus rectangle inside the blank area, three pixels further in than
+		/// the hover border. Items too small to hold it get no cue.
+		/// </summary>
+		private void DrawFocusCue(System.Drawing.Graphics g, int indent)
+		{
+			int inset = HoverIndent + 3;
+			int left = indent + IndentWidth + inset;
+			Rectangle cue = new Rectangle(left, inset, Width - left - inset, Height - 2 * inset);
+
+			if (cue.Width > 0 && cue.Height > 0)
+			{
+				ControlPaint.DrawFocusRectangle(g, cue, ForeColor, BlankAreaColor);
+			}
+		}
+
+		/// <summary>
+		/// Claims the keys that the hosting form would otherwise use to move the focus to any
+		/// neighbouring control or to press its default button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Enter clicks at once, Space only shows the pressed look until it is released, and the
+		/// navigation keys move the focus between items.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled)
+			{
+				return;
+			}
+
+			switch (e.KeyData)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					e.Handled = true;
+
+					// A held key repeats KeyDown; only the first one counts.
+					if (this.heldKey == Keys.None)
+					{
+						this.heldKey = e.KeyCode;
+						Invalidate();
+
+						if (e.KeyCode == Keys.Enter)
+						{
+							OnClick(EventArgs.Empty);
+						}
+					}
+					break;
+
+				case Keys.Up:
+					e.Handled = true;
+					FocusItem(this, false);
+					break;
+
+				case Keys.Down:
+					e.Handled = true;
+					FocusItem(this, true);
+					break;
+
+				case Keys.Home:
+					e.Handled = true;
+					FocusItem(null, true);
+					break;
+
+				case Keys.End:
+					e.Handled = true;
+					FocusItem(null, false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Releases the held key; for Space this is the moment of the click.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (this.heldKey == Keys.None || e.KeyCode != this.heldKey)
+			{
+				return;
+			}
+
+			bool click = (this.heldKey == Keys.Space) && !e.Handled;
+
+			this.heldKey = Keys.None;
+			Invalidate();
+			e.Handled = true;
+
+			if (click)
+			{
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The focus cue is drawn in DoPaint, so a focus change needs a repaint.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		/// <summary>
+		/// Also drops a held key, because its KeyUp will go to another control.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.heldKey = Keys.None;
+			Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Focuses the item after or before the given control in tab order and wraps around at the
+		/// end. Null starts from the first or the last item.
+		/// </summary>
+		private void FocusItem(Control from, bool forward)
+		{
+			if (Parent == null)
+			{
+				return;
+			}
+
+			ItemPanel target = FindItem(Parent, from, forward);
+			if (target == null && from != null)
+			{
+				target = FindItem(Parent, null, forward);
+			}
+
+			if (target != null && target != this)
+			{
+				target.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Walks the tab order of owner and returns the first item that can take the focus, or
+		/// null when there is none left in that direction.
+		/// </summary>
+		internal static ItemPanel FindItem(Control owner, Control from, bool forward)
+		{
+			Control candidate = owner.GetNextControl(from, forward);
+
+			while (candidate != null)
+			{
+				ItemPanel item = candidate as ItemPanel;
+				if (item != null && item.CanFocus)
+				{
+					return item;
+				}
+
+				candidate = owner.GetNextControl(candidate, forward);
+			}
+
+			return null;
+		}
+
 
 		#endregion
 	}
@@ -573,8 +773,9 @@
 
 	/// <summary>
 	/// Drop-down bar that shows a DropBarContainer under AssociatedControl when the pointer enters
-	/// it, and hides it once a timer finds the pointer outside both. Controls added to the Controls
-	/// list are moved into that container.
+	/// it or Alt+Down is pressed on it. A timer hides it once the pointer is outside both, unless it
+	/// was opened by key and still has the focus; Escape hides it too. Controls added to the
+	/// Controls list are moved into that container.
 	/// </summary>
 	public class PopupBar : System.ComponentModel.Component
 	{
@@ -604,8 +805,8 @@
 			this.controls.OnAdd += new ControlsList.AddRemoveHandler(controls_OnAdd);
 			this.controls.OnRemove += new ControlsList.AddRemoveHandler(controls_OnRemove);
 
-			// The pointer is polled every 600 ms, so the popup can stay up for up to that long
-			// after the pointer leaves.
+			// Pointer and focus are polled every 600 ms, so the popup can stay up for up to that
+			// long after the pointer, or the focus of a popup opened by key, leaves.
 			visibilityTimer.Interval = 600;
 			visibilityTimer.Tick += new System.EventHandler(visibilityTimer_Tick);
 		}
@@ -700,9 +901,11 @@
 				{
 					// Detaches from the previous control so it no longer opens the popup.
 					this.associatedControl.MouseEnter -= new System.EventHandler(parentControl_MouseEnter);
+					this.associatedControl.KeyDown -= new KeyEventHandler(parentControl_KeyDown);
 				}
 				this.associatedControl = value;
 				this.associatedControl.MouseEnter += new System.EventHandler(parentControl_MouseEnter);
+				this.associatedControl.KeyDown += new KeyEventHandler(parentControl_KeyDown);
 			}
 		}
 
@@ -717,6 +920,10 @@
 					control.Parent.Controls.Remove(control);
 				}
 
+				// Detached first so that a control added twice still has a single handler.
+				control.KeyDown -= new KeyEventHandler(popupChild_KeyDown);
+				control.KeyDown += new KeyEventHandler(popupChild_KeyDown);
+
 				this.container.Controls.Add(control);
 			}
 		}
@@ -728,27 +935,88 @@
 		{
 			if (container.Controls.Contains(control))
 			{
+				control.KeyDown -= new KeyEventHandler(popupChild_KeyDown);
 				container.Controls.Remove(control);
 			}
 		}
 
+		/// <summary>
+		/// Set when Alt+Down brought the focus into the popup and cleared whenever it hides; while
+		/// set, the popup stays open as long as it contains the focus.
+		/// </summary>
+		private bool keyboardOpened;
+
 		private void parentControl_MouseEnter(object sender, System.EventArgs e)
 		{
-
+			OpenPopup();
+		}
+
+		/// <summary>
+		/// Alt+Down opens the popup, or enters it when the pointer has opened it already, and
+		/// focuses its first item.
+		/// </summary>
+		private void parentControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Alt | Keys.Down) || !OpenPopup())
+			{
+				return;
+			}
+
+			e.Handled = true;
+			this.keyboardOpened = true;
+
+			ItemPanel first = ItemPanel.FindItem(this.container, null, true);
+			if (first != null)
+			{
+				first.Focus();
+			}
+			else
+			{
+				// A popup without items may still hold other controls.
+				this.container.SelectNextControl(null, true, true, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Escape on a control in the popup closes it. The focus goes back first, so that hiding
+		/// the active window does not activate an unrelated one.
+		/// </summary>
+		private void popupChild_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyData != Keys.Escape)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			if (AssociatedControl != null)
+			{
+				AssociatedControl.Focus();
+			}
+			HidePopupBar();
+		}
+
+		/// <summary>
+		/// Shows the popup under the associated control. Returns true when the popup is open
+		/// afterwards, including when it was open before.
+		/// </summary>
+		private bool OpenPopup()
+		{
 			if (!this.EnablePopup)
 			{
-				return;
+				return false;
 			}
 
 			if (this.isVisible && ((DropBarContainer)this.dropContainer).Visible)
 			{
-				return;
+				return true;
 			}
 
 			// A parent is needed to turn the control's location into screen coordinates.
 			if (AssociatedControl.Parent == null)
 			{
-				return;
+				return false;
 			}
 
 			// Bottom-left corner of the associated control in screen coordinates; Location (10,
@@ -763,10 +1031,12 @@
 			// The timer runs only while the popup is open and is stopped when it hides.
 			visibilityTimer.Start();
 
-		}
-
-		/// <summary>
-		/// Hides the popup when the pointer is inside neither the popup nor the associated control.
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the popup when the pointer is inside neither the popup nor the associated control,
+		/// except while a popup opened by key still contains the focus.
 		/// </summary>
 		private void visibilityTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -778,13 +1048,19 @@
 			// origin (100, 200), bounds (10, 20, 80, 25) become (110, 220, 80, 25).
 			associatedControl.Offset(AssociatedControl.Parent.PointToScreen(new System.Drawing.Point(0, 0)));
 
+			// Focus alone is not enough: a popup opened by the pointer may hold the focus too and
+			// must still close when the pointer leaves.
+			bool heldByKeyboard = keyboardOpened && ((DropBarContainer)dropContainer).ContainsFocus;
+
 			if (((DropBarContainer)dropContainer).Visible
 					&& isVisible
+					&& !heldByKeyboard
 					&& !container.Contains(Control.MousePosition)
 					&& !(associatedControl.Contains(System.Windows.Forms.Control.MousePosition)))
 			{
 				visibilityTimer.Stop();
 				isVisible = false;
+				keyboardOpened = false;
 				((DropBarContainer)dropContainer).Hide();
 			}
 		}
@@ -800,6 +1076,7 @@
 		public void HidePopupBar()
 		{
 			this.visibilityTimer.Stop();
+			keyboardOpened = false;
 			isVisible = false;
 
 			if (((DropBarContainer)dropContainer).Visible)
